A satisfaction survey can only be filled in all at once. Saving wipes every stored result of the business record, so handing in a few answers loses the ones given earlier, and loading always brings back the whole configured survey, answered or not. Surveys should be answerable in steps: a caller can save just the questions it hands in and keep the rest, load only the questions without a stored result, and ask how many remain without loading the survey. Existing load and save calls must behave exactly as they do today.

The save begins with a delete on CRM_InvestResult whose only condition is RID=@BusinessID. The loop after it runs over Entity.Question, so what goes out is bound to the record while what comes in is bound to the questions the caller happens to pass. When the caller passes the whole survey, the two match and the result is a clean replacement. When the caller passes part of it, everything else stored for that record disappears.

Loading has the matching gap. GetInvest picks rows by precinct and service type only, in the condition just before the Order By. The business record plays no part in choosing the questions, so a caller that wants to continue a half-finished survey gets all of it back and has to work out for itself what is still open.

Take business record 50 and a survey with questions 7, 8 and 9, where 7 and 8 already have stored results. Passing an entity that holds only question 9 to the present save deletes the rows of 7 and 8 along with any row of 9, and afterwards the record has a result for 9 alone. With the new option set, the delete reads QuestionID IN(9), so 7 and 8 stay and 9 is written.

For the same record, the present load returns 7, 8 and 9 both before and after that save. The new load, asked for open questions only, returns just 9 before the save and an empty question list after it. The count goes from 1 to 0 across the same step, which is the signal that the survey is finished.

I put the choice into a second parameter on an overload and leave the present signatures as thin forwards that pass false. Making the narrow delete the only behaviour would be shorter, but it would change what existing callers get: a result whose question is no longer in the entity is cleared today and would start to linger. An optional parameter on the existing method would keep source compatibility but alter the compiled signature, and a separate overload avoids even that.

Another route would be to leave the delete alone and have the caller load the stored results, merge its new answers in and save everything. That rewrites rows nobody touched, and since the load only knows the questions configured now, results for questions that have left the survey would still be lost. Narrowing the delete to the questions handed in is smaller and leaves untouched rows truly untouched.

The narrow delete still comes before the inserts in the same batch. Saving question 9 twice therefore replaces its earlier result rather than stacking a second one. If a caller passes the same question twice in one entity, for example with two chosen answers, both survive, because the delete runs once, ahead of all of them.

An entity with no questions needs care, since IN() with nothing inside is not valid SQL. The helper that joins the IDs falls back to 0 for an empty list, which presumably matches no real question, so the partial save then removes nothing. The full save with an empty list keeps clearing the record, as its unconditional delete does now.

I define an open question as one with no row in CRM_InvestResult for this record, and I do not look at what the row contains. An answer may be a chosen option, a typed value or both, and guessing which combination means blank would be fragile. The consequence is that a caller has to hand in only the questions that were really answered; an unanswered one left in the entity counts as done once it is saved. I state that in the comment on the new overload, because it is the easiest thing to get wrong.

The question table is left joined to the survey table, so a survey row can come back with no question behind it. In the open-only load such a row would pass the Not Exists test forever, because a null ID equals nothing, and the survey would never look complete. The shared condition therefore also requires Q.ID to be present. The ordinary load keeps returning those rows, since it does not use the condition.

The open-only load and the count have to agree, otherwise a screen could say one question is left and then show none. I keep the condition in a single constant that both statements append after the same precinct and service type test. It ends in a line break, and the Order By text follows directly, so when the option is off the statement sent is the same text as before. @BusinessID is bound in the load only when the condition that uses it is present.

The count is its own query rather than the length of the open-only list. GetInvest goes on to call SetAnswer and SetAnswerResult, and neither is needed just to decide whether a survey is finished. Count(*) without grouping always gives one row, so I read that row directly: if a query ever failed to fill the table, an exception is better than a zero that reads as complete. A precinct and service type with no survey configured also give zero, which is right in the sense that nothing is left to answer.

In the open-only load the two loaders at the end run unchanged. The questions they walk over have no stored results for this record, so the result lists should simply come out empty. When every question is answered, the question table has no rows at all, which is the same situation as a precinct without a configured survey today. I would still confirm that path with a finished survey.

Tests should pin the old contract first: the one-argument save clears a result for a question outside the entity, and the three-argument load returns answered questions too. Then, for the record above, the partial save of 9 keeps 7 and 8, repeating it leaves one row for 9, and an empty partial save deletes nothing. A survey row without a question should be absent from the open-only load and from the count, and another record's results for question 9 should not close it for record 50.

@@ -3,7 +3,9 @@
  * configured for a precinct and service type, then fills in each question's answer options and its
  * saved results. Each of those uses one query for all questions, whose rows are then split per
  * question in memory. InvestSave replaces every stored result of the business record in a single
- * batch.
+ * batch. A survey can also be answered in steps: InvestSave can keep the results of questions that
+ * are not handed in, GetInvest can return only the questions without a stored result, and
+ * GetOpenCount tells how many of those remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,19 @@
     /// </summary>
     public class ServiceInvest : BusinessBase
     {
+        // Narrows a survey query to the open questions, that is, those without a stored result for
+        // the business record. It expects the aliases A (survey) and Q (question) and the
+        // parameter @BusinessID. Survey rows whose question is missing can never be answered, so
+        // they do not count as open.
+        private const string OpenQuestionFilter = @"And Q.ID Is Not Null
+And Not Exists(
+Select 1
+From CRM_InvestResult R   WITH(NOLOCK) 
+Where R.QuestionID=Q.ID
+And R.RID=@BusinessID
+)
+";
+
         public ServiceInvest()
             : base("CRM_InvestPlan")
         { }
@@ -61,14 +76,52 @@
                 Entity.Question[i].Answer = SetAnswer(Entity.Question[i], dt);
             }
         }
+        /// <summary>
+        /// 得到题目ID列表,以逗号分隔
+        /// </summary>
+        private string GetQuestionID(ServiceInvestEntity Entity)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0, c = Entity.Question.Count; i < c; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(Entity.Question[i].ID);
+            }
+            // An empty list becomes "0", so the SQL stays valid as IN(0).
+            return sb.Length > 0 ? sb.ToString() : "0";
+        }
+        /// <summary>
+        /// 保存问卷,替换该业务的全部结果
+        /// </summary>
         public ReturnCode InvestSave(ServiceInvestEntity Entity)
         {
+            return InvestSave(Entity, false);
+        }
+        /// <summary>
+        /// 保存问卷,KeepOther为true时保留未提交题目的结果
+        /// </summary>
+        public ReturnCode InvestSave(ServiceInvestEntity Entity, bool KeepOther)
+        {
             StringBuilder sb = new StringBuilder();
-            // The delete comes first in the same batch, so saving replaces the earlier results of
-            // this business record instead of adding to them.
-            sb.AppendLine(@"
+            // The delete comes first in the same batch, so saving replaces earlier results instead
+            // of adding to them. With KeepOther only the questions in Entity are replaced. Every
+            // question in Entity gets a result and is no longer open, so a caller saving in steps
+            // passes only the questions that were answered.
+            if (KeepOther)
+            {
+                sb.AppendLine(string.Format(@"
+Delete CRM_InvestResult Where RID=@BusinessID And QuestionID IN({0})
+", GetQuestionID(Entity)));
+            }
+            else
+            {
+                sb.AppendLine(@"
 Delete CRM_InvestResult Where RID=@BusinessID
 ");
+            }
             ParameterList Parameters = new ParameterList();
             for (int i = 0, c = Entity.Question.Count; i < c; i++)
             {
@@ -135,6 +188,13 @@
         /// </summary>
         public ServiceInvestEntity GetInvest(long BusinessID, long PrecinctID, long ServiceTypeID)
         {
+            return GetInvest(BusinessID, PrecinctID, ServiceTypeID, false);
+        }
+        /// <summary>
+        /// 读取问卷,OnlyOpen为true时只读取未回答的题目
+        /// </summary>
+        public ServiceInvestEntity GetInvest(long BusinessID, long PrecinctID, long ServiceTypeID, bool OnlyOpen)
+        {
 
             // Questions are matched by precinct and service type and ordered by QuestionOrder,
             // then ID. The left joins keep a survey row even when its question, group or item is
@@ -150,11 +210,16 @@
 Left Join CRM_InvestQuestionGroup G   WITH(NOLOCK) On Q.QuestionGroupID=G.ID
 Left Join CRM_InvestItem I   WITH(NOLOCK) On G.InvestItemID=I.ID
 Where A.PrecinctID=@PrecinctID And A.ServiceTypeID=@ServiceTypeID
-Order By Q.QuestionOrder,Q.ID
+" + (OnlyOpen ? OpenQuestionFilter : "") + @"Order By Q.QuestionOrder,Q.ID
 ";
             ParameterList Parameters = new ParameterList();
             Parameters.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PrecinctID);
             Parameters.addParameter("@ServiceTypeID", SqlDbType.BigInt, 0, ServiceTypeID);
+            // Only the open question filter refers to the business record.
+            if (OnlyOpen)
+            {
+                Parameters.addParameter("@BusinessID", SqlDbType.BigInt, 0, BusinessID);
+            }
             DataTable dt = new DataTable();
             DataSource.Query(StrSql, Parameters, dt);
             ServiceInvestEntity Entity = new ServiceInvestEntity();
@@ -173,5 +238,28 @@
             SetAnswerResult(ref Entity, QuestionID);
             return Entity;
         }
+        /// <summary>
+        /// 得到未回答的题目数量
+        /// </summary>
+        public int GetOpenCount(long BusinessID, long PrecinctID, long ServiceTypeID)
+        {
+            // Uses the same filter as GetInvest with OnlyOpen, so both agree on what is open. The
+            // result is also 0 when no survey is configured.
+            string StrSql = @"
+Select 
+Count(*) As OpenCount
+From SR_FeedbackSurvey A  WITH(NOLOCK) 
+Left Join CRM_InvestQuestion Q   WITH(NOLOCK) On A.InvestQuestionID=Q.ID
+Where A.PrecinctID=@PrecinctID And A.ServiceTypeID=@ServiceTypeID
+" + OpenQuestionFilter;
+            ParameterList OpenParameters = new ParameterList();
+            OpenParameters.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PrecinctID);
+            OpenParameters.addParameter("@ServiceTypeID", SqlDbType.BigInt, 0, ServiceTypeID);
+            OpenParameters.addParameter("@BusinessID", SqlDbType.BigInt, 0, BusinessID);
+            DataTable dt = new DataTable();
+            DataSource.Query(StrSql, OpenParameters, dt);
+            // Count(*) always gives exactly one row.
+            return System.Convert.ToInt32(dt.Rows[0]["OpenCount"]);
+        }
     }
 }
